The campfire tests leave parts of the CozyFire buff unchecked. Walking away from a campfire is tested, but coming back to it is not, so a buff that is lost for good would pass. The test for water putting out a campfire is never picked up by the test runner, and it doesn't confirm that a campfire stood there first. The test for building on water accepts any refusal, even on a dry tile, and ignores what the refusal leaves behind. Please close these gaps without weakening existing checks, so that campfire regressions show up.

The campfire tests share one idea: CozyFire should be present exactly when a campfire is burning near the player. Three of them stop short of proving it. BuffTest_CampfireGoAway only follows the buff until it disappears, BuffTest_CampfireDestroyWithWater has no UnityTest attribute, and BuffTest_CampfireBuildOnWater looks only at the boolean that Build returns. I want each one to pin down its half of the rule.

The go-away test teleports the player 100 tiles to the right, waits five seconds, and requires the icon and the effect list to be empty. That is satisfied by a game that drops the buff correctly, but also by one that drops it and never grants it again, or one where the campfire itself vanishes when the player leaves. Returning to the same spot separates those cases. I remember the starting tile before the teleport, because CurrentPosWorld follows the player and the player may fall or settle at the far end, so subtracting 100 afterwards is not reliable.

Take a player standing at (200, 80). Today the test sends them to (300, 80), sees no CozyFire and is done. With the return leg they go back to (200, 80), wait another five seconds, and the tile at (198, 80), where the campfire is built, must not be Air. Then the icon must be found and HasEffect must report CozyFire. If the buff never comes back, the present lines pass and the new ones fail. I read the campfire tile only after the return, since a tile 100 tiles away might not be loaded; that is a guess, but reading it nearby costs nothing.

The water test is simpler. Its summary promises that the fire, the icon and the effect go away and that the tile becomes Air, yet without the attribute the runner does not collect it, so the promise is never tested. Adding UnityTest and the TestStarted call makes it a test like the others. I also read the tile at (5, 0) before the bucket is used and require it not to be Air. Otherwise an Air result at the end could simply mean the campfire never occupied that tile.

For building on water, the test pours at (5, -1), waits two seconds, selects slot 4 and expects Build to return false. Nothing checks that the water is still on that tile, so a refusal for any other reason also passes. I assert ContainsLiquid on the target first, which ties the refusal to water. With the player at (200, 80) the target is (205, 79): if the water has drained from it, today's test can still go green, whereas the new check fails with "No water".

The other side of the refusal is its side effects. If Build returned false but still placed the campfire, or still started the buff, the present assertion would be content. After the refusal I wait a second, read the tile again and compare its TileId with the value taken before the attempt, then require that there is no CozyFire icon and no CozyFire effect. I compare before and after rather than naming Air, because I am not sure which id a watered tile reports, and the point is only that it does not change.

I considered writing separate tests for the return trip and for the refused build. Each would need its own world creation and the same setup, and the state they need already exists at the end of these tests, so extending them is cheaper and keeps the story in one place. The existing assertions all stay as they are. The cost is about six extra seconds of waiting, plus the running time of the water test, which now counts towards the suite.

The main thing to verify is a play-mode run, since the water test has probably not been exercised regularly and may reveal a real problem in the game or in its three-second wait. If it fails, that is information the suite should have been giving already. The five-second wait on the return matches the one used for leaving, which should be enough if the effect system notices arrival as quickly as departure, but that also needs confirming in a run.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Checks that moving far from a campfire removes the CozyFire icon and effect.
+        /// Checks that moving far from a campfire removes the CozyFire icon and effect, and that
+        /// coming back to the same campfire restores both.
         /// </summary>
         [UnityTest]
         public IEnumerator BuffTest_CampfireGoAway() {
@@ -102,13 +103,24 @@
                 Assert.IsTrue(player.EffectManager.Effects.FirstOrDefault().Properties.BuffId == BuffId.CozyFire, "no buff");
                 // Teleporting 100 tiles to the right moves the player out of the campfire's reach
                 // without destroying it.
-                player.Teleport(player.CurrentPosWorld + new Vector2i(100, 0));
+                var startPosition = player.CurrentPosWorld;
+                player.Teleport(startPosition + new Vector2i(100, 0));
                 // Five seconds gives the effect system time to notice the player has left before
                 // the icon and effect list are checked.
                 yield return new WaitForSeconds(5f);
                 var gameObject = GameObject.Find(cozyFire);
                 Assert.IsNull(gameObject,"Oops");
                 Assert.IsNull(player.EffectManager.Effects.FirstOrDefault(), "buff");
+                // Going back to the starting tile puts the player next to the same campfire, with
+                // the same five seconds for the effect system to notice.
+                player.Teleport(startPosition);
+                yield return new WaitForSeconds(5f);
+                // The campfire was built two tiles to the left; it must still stand there, so that
+                // only the distance can have taken the buff away.
+                var tile = ServiceLocator.Main.Instance.World.GetTileData(startPosition + new Vector2i(-2, 0));
+                Assert.IsFalse(tile.TileId == ItemId.Air, "Campfire is missing");
+                GameObjectIsActive(cozyFire);
+                Assert.IsTrue(player.EffectManager.HasEffect(BuffId.CozyFire), "Effect Cozy Fire is missing");
             }
             yield return new WaitForSeconds(1f);
             yield return ExitWorld(true);
@@ -175,7 +187,9 @@
         /// Builds a campfire, pours water three tiles above it, and expects the fire, its buff icon
         /// and the effect to be removed and the campfire tile to become Air.
         /// </summary>
+        [UnityTest]
         public IEnumerator BuffTest_CampfireDestroyWithWater() {
+            TestStarted(BuffTest_CampfireDestroyWithWater);
             yield return CreateWorld(false, true, false);
             var player = ServiceLocator.Main.Instance.World.Players.FirstOrDefault();
             if (player != null) {
@@ -189,6 +203,10 @@
                 GameObjectIsActive("PlayerHUD(Clone)/AdvertisingContainer/EffectsWindow/CozyFire");
                 Assert.IsTrue(player.EffectManager.Effects.FirstOrDefault().Properties.BuffId == BuffId.CozyFire, "no buff");
                 yield return SelectSlot(5);
+                // The campfire's tile must be occupied before pouring, otherwise finding Air there
+                // afterwards would prove nothing.
+                var litTile = ServiceLocator.Main.Instance.World.GetTileData(player.CurrentPosWorld + new Vector2i(5, 0));
+                Assert.IsFalse(litTile.TileId == ItemId.Air, "Campfire is missing");
                 // Build with the water bucket selected pours water at (5, 3), three tiles above
                 // the campfire at (5, 0).
                 Assert.IsTrue(player.PlayerController.Build(player.CurrentPosWorld + new Vector2i(5, 3), MoveDirection.Right, true), "Build Failed");
@@ -207,7 +225,8 @@
         }
 
         /// <summary>
-        /// Checks that a campfire cannot be built on a tile that has been filled with water.
+        /// Checks that a campfire cannot be built on a tile that has been filled with water, and
+        /// that the refused build leaves the tile as it was and grants no CozyFire.
         /// </summary>
         [UnityTest]
         public IEnumerator BuffTest_CampfireBuildOnWater() {
@@ -230,9 +249,21 @@
                 Assert.IsTrue(player.PlayerController.Build(player.CurrentPosWorld + new Vector2i(5, -1), MoveDirection.Right, true), "Build failed");
                 yield return new WaitForSeconds(2f);
                 yield return SelectSlot(4);
+                // The target tile must still hold water, so that the refusal below can be put down
+                // to it.
+                var tile = ServiceLocator.Main.Instance.World.GetTileData(player.CurrentPosWorld + new Vector2i(5, -1));
+                Assert.IsTrue(tile.ContainsLiquid, "No water");
+                var tileIdBefore = tile.TileId;
                 // IsFalse: the test passes only when Build refuses to place the campfire on the
                 // watered tile.
                 Assert.IsFalse(player.PlayerController.Build(player.CurrentPosWorld + new Vector2i(5, -1), MoveDirection.Right, true), "Build failed");
+                // One second lets a wrongly placed campfire show up as a tile, an icon or an
+                // effect.
+                yield return new WaitForSeconds(1f);
+                tile = ServiceLocator.Main.Instance.World.GetTileData(player.CurrentPosWorld + new Vector2i(5, -1));
+                Assert.IsTrue(tile.TileId == tileIdBefore, "Tile changed");
+                Assert.IsNull(GameObject.Find(cozyFire), "CozyFire is active");
+                Assert.IsFalse(player.EffectManager.HasEffect(BuffId.CozyFire), "buff");
             }
             yield return new WaitForSeconds(1f);
             yield return ExitWorld(true);
